When an allergy entry cannot be imported, the reason given is the same whether its code system is unsupported, no mapping exists, or the mapping is incomplete. Make the reason tell these cases apart, keeping the current sentence at its start, so users know what to correct.

IsImportAllowed rejects an entry in three situations: the id is null or empty, the cache has no usable entry for the id, or the cached entry lacks OutCode or OutCodeType. All three assign the identical sentence to reason, so the distinction the method has just worked out is lost. These situations call for different responses: the first points at the incoming chart entry, the second at a missing mapping, and the third at a mapping record that needs completing.

I keep the boolean result and the order of the checks as they are and only extend the text. An enum or an additional out parameter would carry the same information, but PrmHistoryMedicationAllergy already calls this method with a string reason, and a new signature would need work there before anyone benefited. The existing sentence becomes a private constant, and each branch appends one short sentence of its own. Keeping that sentence whole at the start means a caller that displays the reason, or looks for the sentence inside it, still works. A caller comparing the full text for equality would notice the difference, which I consider unlikely but still has to be checked.

With a null id, the method today returns false with "Unable to map code to the drug/allergen database." and it will return false with that sentence followed by "No allergen with a supported code system was found." With "123;RxNorm;PENICILLIN" and nothing cached under it, today's text is the same bare sentence; afterwards it ends with "No mapping was found for this code, code system and name." The name belongs in that wording because it is part of the id, so a differing display name alone can cause the miss.

The first message has to stay broad, since an empty id probably also arises when the allergen itself is missing. The third covers either output field being empty, so it names both. The summary comment claims that every failure gives the same text, so it must change too. A test should pin the three distinct texts, their shared opening sentence, the false result in each case, and the empty reason with true for a complete entry.

@@ -28,6 +28,11 @@
         private readonly QuestionTracker questionTracker;
 
         /// <summary>
+        /// Opening sentence of every reason set by IsImportAllowed; the specific cause follows it.
+        /// </summary>
+        private const string UnableToMapReason = "Unable to map code to the drug/allergen database.";
+
+        /// <summary>
         /// Keyed by the semicolon-joined ids; a value can carry a question uid set by
         /// CreateQuestionIfNeeded.
         /// </summary>
@@ -115,24 +120,25 @@
 
         /// <summary>
         /// Import needs a cached, non-null entry with both an out code and an out code type. Every
-        /// failure path gives the same reason text, and success sets reason to empty.
+        /// failure reason starts with the same sentence and then names the cause: no id, no cached
+        /// entry, or an incomplete entry. Success sets reason to empty.
         /// </summary>
         public bool IsImportAllowed(string mapImportQuestionId, out string reason)
         {
             if (string.IsNullOrEmpty(mapImportQuestionId))
             {
-                reason = "Unable to map code to the drug/allergen database.";
+                reason = UnableToMapReason + " No allergen with a supported code system was found.";
                 return false;
             }
             CCDAMapImportQuestion q;
             if (!mappedImportQuestions.TryGetValue(mapImportQuestionId, out q) || q == null)
             {
-                reason = "Unable to map code to the drug/allergen database.";
+                reason = UnableToMapReason + " No mapping was found for this code, code system and name.";
                 return false;
             }
             if (string.IsNullOrEmpty(q.OutCode) || string.IsNullOrEmpty(q.OutCodeType))
             {
-                reason = "Unable to map code to the drug/allergen database.";
+                reason = UnableToMapReason + " The mapping found lacks a target code or code type.";
                 return false;
             }
             reason = "";
